The background loop behind the Updates tab mixes two jobs: deciding when the launcher check and the game update are due, and doing them. The due-and-reschedule steps are written out twice, the first due time is taken from two separate clock readings, and the rule for an overdue wait sits inside the delay call. That makes it easy to alter one timer's behaviour and forget the other. The timing rules should each be stated once, so that the loop reads as what it does. Intervals, toggles, error handling, the one-second minimum wait and cancellation must all behave as they do today.

RunBackgroundAsync keeps two due times, nextLauncher and nextGames, and serves both from one loop. On each pass it reads the clock once into now, and for each timer it compares now with the due time, moves the due time forward by that timer's interval, and only then looks at the saved toggle and does the work. The pattern is the same for both, but it is spelled out twice, and the actual work ends up three or four levels deep.

The cost is mostly in upkeep. The comment explaining why the due time moves before the work starts, namely that a failed or skipped check still waits a full interval, stands only beside the launcher timer. The games timer depends on the same ordering with nothing to say so. Someone could reasonably move its assignment below the update call, and then a failed or switched-off game pass would remain due and come round again after a second.

I want that rule to live in one small static method that takes the due time by reference, the pass's clock reading and the interval. It answers false and touches nothing while the time has not come; otherwise it advances the due time and answers true. Both timers then go through it, and the explanation sits on the method and covers both. Passing a local by reference from an async method is fine here, because the call is synchronous and has no await among its arguments.

I considered a small job type holding an interval, a toggle and a delegate, with the loop walking a list of them. For two timers that is more machinery than the duplication it removes, and the two bodies are not alike: the launcher turn also depends on CanUpdate and IsReady, while the games turn needs a catch for ApiException. Leaving those differences in plain sight in the loop is clearer. Separate loops per timer would be a worse trade, since a launcher check and a game pass could then overlap, which the sequential loop prevents.

The order within the conditions matters. The turn has to be taken first, with the toggle tested after it through a short-circuiting and. If the toggle came first, a disabled launcher check would never advance its due time, and the loop would wake every second with nothing to do. With the turn first, a skipped check uses up its slot exactly as it does now, and so does one skipped because a build is already staged.

Take a launcher due at 12:00:20 with the six-hour interval. At 12:00:19 the present comparison is false and nothing moves; the new method sees that now is earlier than the due time and answers false as well. At exactly 12:00:20 the present test, which is greater-or-equal, passes and the due time becomes 18:00:20. The new test is strictly less-than, so equality falls through to the same assignment and the same 18:00:20. Both timers still use the one now read at the top of the pass, so a slow launcher check does not shift the games schedule.

The sleep has a rule of its own. It subtracts the current time from the earlier due time, and a result that is not positive becomes one second, because Task.Delay rejects a negative delay. I am moving that into a second static method next to the first, so the timing rules sit together. If games fall due at 12:30:20 and a long check ends at 12:45:00, the subtraction gives minus 14 minutes 40 seconds, and both the present expression and the new method give one second. At 12:30:00 both give 20 seconds.

The starting times need a small correction too. Each is computed from its own reading of DateTime.UtcNow, so nextGames can land a few ticks after nextLauncher, although the comment above them says both fire FirstCheckDelay after the start. In principle a pass can fall between the two and leave games for the following pass. Setting nextGames from nextLauncher makes the comment exact. The only effect is that sliver of time, and the first launcher check still comes before the first game update.

Nothing changes for callers. The main view model starts the loop with its background token, and the method keeps its signature. Cancelling during the sleep still raises the exception that the existing catch turns into a break. An ApiException from the game update is still swallowed until the next turn, and the saved settings are still read at each turn, so a toggle applied between turns takes effect at the next one. The interval properties are now read on every pass and not only when due, which should make no difference, since they are probably plain values.

A test should pin the behaviour through the loop, not through the private methods. With short delays and intervals, a disabled launcher check should not bring the loop round every second, a game update that throws ApiException should be tried again only after its interval, and cancelling should complete the task without an exception. The boundary where the clock equals the due time is hard to hit against the real clock, so that one rests on reading the comparison carefully.

@@ -249,45 +249,34 @@
         // Both timers first fire FirstCheckDelay after the loop starts, which is 20 seconds by
         // default.
         DateTime nextLauncher = DateTime.UtcNow + FirstCheckDelay;
-        DateTime nextGames = DateTime.UtcNow + FirstCheckDelay;
+        DateTime nextGames = nextLauncher;
         while (!ct.IsCancellationRequested)
         {
             DateTime now = DateTime.UtcNow;
-            if (now >= nextLauncher)
-            {
-                // The next due time is set before the check runs, so a failed or skipped check
-                // still waits a full interval before trying again.
-                nextLauncher = now + LauncherCheckInterval;
-                // Once a build is staged, no further launcher checks run.
-                if (_services.Settings.AutoUpdateLauncher && CanUpdate && !IsReady)
+            // Once a build is staged, no further launcher checks run.
+            if (TakeTurn(ref nextLauncher, now, LauncherCheckInterval)
+                && _services.Settings.AutoUpdateLauncher && CanUpdate && !IsReady)
+            {
+                await CheckNowAsync().ConfigureAwait(true);
+            }
+            if (TakeTurn(ref nextGames, now, GameCheckInterval) && _services.Settings.AutoUpdateGames)
+            {
+                try
                 {
-                    await CheckNowAsync().ConfigureAwait(true);
+                    await UpdateGamesAsync().ConfigureAwait(true);
                 }
-            }
-            if (now >= nextGames)
-            {
-                nextGames = now + GameCheckInterval;
-                if (_services.Settings.AutoUpdateGames)
+                catch (ApiException)
                 {
-                    try
-                    {
-                        await UpdateGamesAsync().ConfigureAwait(true);
-                    }
-                    catch (ApiException)
-                    {
-                        // Transient: the next pass (or the manual button) tries again.
-                    }
+                    // Transient: the next pass (or the manual button) tries again.
                 }
             }
 
             // Sleeps until whichever timer is due first; with the defaults, games at 30 minutes
-            // come before the launcher at 6 hours. If a long check has left that time in the past,
-            // the wait becomes 1 second, because Task.Delay rejects a negative delay.
-            TimeSpan wait = (nextLauncher < nextGames ? nextLauncher : nextGames) - DateTime.UtcNow;
+            // come before the launcher at 6 hours.
+            DateTime due = nextLauncher < nextGames ? nextLauncher : nextGames;
             try
             {
-                await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.FromSeconds(1), ct)
-                    .ConfigureAwait(true);
+                await Task.Delay(WaitUntil(due), ct).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -297,4 +286,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a timer is due. Its next due time is set here, before any work runs, so a failed
+    /// or skipped turn still waits a full interval before trying again.
+    /// </summary>
+    private static bool TakeTurn(ref DateTime next, DateTime now, TimeSpan interval)
+    {
+        if (now < next)
+        {
+            return false;
+        }
+
+        next = now + interval;
+        return true;
+    }
+
+    /// <summary>
+    /// If a long check has left the due time in the past, the wait becomes 1 second, because
+    /// Task.Delay rejects a negative delay.
+    /// </summary>
+    private static TimeSpan WaitUntil(DateTime due)
+    {
+        TimeSpan wait = due - DateTime.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.FromSeconds(1);
+    }
 }
